When drawables overlap on the canvas, clicking picks the wrong one. The canvas paints them in the order they were added, so the newest sits on top. The hit test, though, returns the oldest item under the pointer, which is the one painted underneath. There is also no way to change which drawable lies above which.

The canvas should keep a real stacking order. A click should find the drawable the user actually sees on top. Callers should be able to raise or lower a drawable, either one step or all the way, and to put one back at a given depth.

The drawer keeps its drawables in a plain ArrayList called items. AddDrawableItem appends to the end of that list, and drawAll paints it with a foreach from the first entry to the last. So the list already is a stacking order, even though nothing says so. The first item is painted first and lies at the bottom. Every later item is painted over it, and the last item is on top.

findAtPosition walks the same list in the same direction and returns the first drawable whose Hit accepts the point. When two drawables overlap, it returns the lowest one, the one the user sees partly or wholly covered. Take two items, A added first and B added second, both hit at (10, 10). drawAll paints A, then B over it, yet findAtPosition(10, 10) returns A. The line editor looks up the drawable under the mouse with this call, so a click on a visible line can grab a hidden one. That mismatch is the real defect, and it is the core of what I need to fix.

The second gap is that the order can only be built up, never changed. A drawable goes on top when it is added, and the only way to move it is to remove it and add it again, which always lands it on top. Nothing can send a drawable behind the others or move it one layer at a time. There is also no way to put a drawable back where it was, for example when undoing a removal.

I want to keep the list as the single source of the order rather than adding a separate depth value to each drawable. Drawable is defined elsewhere, and probably only offers Draw and Hit. A depth field there would touch every drawable type, and drawAll would then have to sort before every paint. With the list as the order, drawAll stays exactly as it is. Moving a drawable in the order simply means moving its entry in the list.

The main fix to findAtPosition is to walk the list from the last index down to zero and return the first hit. With A and B as above, findAtPosition(10, 10) now returns B, the item painted on top. If the point hits only A, the result is A, as today. If it hits nothing, the result is still null. While I am in that method I build the Point once instead of once per item. That changes nothing a caller can see.

findIntersection I leave alone. Its result feeds the crossing logic in the line control, and that code may depend on the order it gets today. Bottom first is what it returns now, and I only add that fact to its summary so the order becomes part of the contract and not an accident.

For reordering I add BringToFront, SendToBack, BringForward and SendBackward. BringForward and SendBackward move one step, which means swapping with the immediate neighbour above or below. I could instead jump past the next drawable that overlaps, but that needs bounds that Drawable may not expose. One plain step is predictable and easy to repeat.

All four methods go through one private MoveItem. It takes a drawable and a target position, clamps the target to the list, removes the entry and inserts it at the target. After the removal the list is one shorter. Inserting at a target between 0 and the old Count minus 1 therefore leaves the drawable exactly at that target, so the clamping bounds are correct. Each public method returns a bool saying whether anything moved. A caller can then skip repainting the canvas when nothing changed, for example when the drawable is already on top.

Edge cases follow from the clamping and the IndexOf check. A drawable the canvas does not hold gives -1 from IndexOf, and every move returns false without touching the list. This matters for BringToFront on an empty list, where the target would be -1: the IndexOf check runs before any clamping, so nothing breaks. SendBackward on the bottom item asks for position -1, which clamps to 0, equals the current position, and returns false. BringForward on the top item behaves the same way at the other end. ArrayList allows the same drawable twice. IndexOf, like the existing Remove, works on the first occurrence, so moves stay consistent with removal.

To put a drawable back at a known depth I add InsertDrawableItem(position, item). Position 0 is the bottom. A position below zero or past the end is clamped to that end rather than throwing as ArrayList.Insert would, because a caller restoring an old depth after other drawables were removed should not fail over a stale index. To go with it, StackingPosition returns the current index, or -1 when the drawable is absent, and DrawableCount returns how many drawables the canvas holds. With these a caller can record where a drawable was before removing it and restore it there later. AddDrawableItem keeps its behaviour of putting the new drawable on top, and I document that instead of changing it.

Nothing else has to change for existing callers. AddDrawableItem, RemoveDrawableItem, Clear, drawAll, findIntersection and the rest keep their signatures and results. The only result that differs is findAtPosition when several drawables are hit, which is exactly what the task asks for. I also update the comments that become incomplete: the class summary now mentions the stacking order, the items field says what its order means, and findAtPosition says it returns the topmost hit.

A test should pin down a few things. With A then B overlapping at a point, findAtPosition returns B, and after SendToBack(B) it returns A. BringToFront on the top item and SendToBack on the bottom item return false and leave StackingPosition unchanged. BringForward on the bottom of three items moves it to position 1 and no further. InsertDrawableItem(-5, x) puts x at 0, and InsertDrawableItem(100, x) puts it on top. Every move on a drawable the canvas does not hold returns false, including BringToFront on an empty canvas. Removing B and inserting it again at its recorded position restores the original order exactly.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// The drawing surface of a canvas control: white paper, a background image scaled by the
-    /// zoom, an optional grid, the drawables and the file name at the bottom left.
+    /// zoom, an optional grid, the drawables in their stacking order and the file name at the
+    /// bottom left.
     /// </summary>
     public class CanvasDrawer
     {
         private Control owner;
+        /// <summary>
+        /// Kept in stacking order: the first drawable lies at the bottom and is painted first,
+        /// the last lies on top and is painted over the others.
+        /// </summary>
         private ArrayList items = new ArrayList();
         private Image backgroundImage = null;
         private string fileName = string.Empty;
@@ -34,14 +39,88 @@
             return Rectangle.Union(a, b);
         }
 
+        /// <summary>
+        /// Puts the drawable on top of all others.
+        /// </summary>
         public void AddDrawableItem(Drawable item)
         {
             items.Add(item);
         }
 
+        /// <summary>
+        /// Puts the drawable at the given stacking position, 0 being the bottom; a position past
+        /// either end puts it at that end.
+        /// </summary>
+        public void InsertDrawableItem(int position, Drawable item)
+        {
+            if (position < 0)
+                position = 0;
+            if (position > items.Count)
+                position = items.Count;
+            items.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Takes the drawable out; the drawables above it move down one place.
+        /// </summary>
         public void RemoveDrawableItem(Drawable item)
         {
             items.Remove(item);
+        }
+
+        public int DrawableCount
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The stacking position of the drawable, 0 being the bottom, or -1 when the canvas does
+        /// not hold it.
+        /// </summary>
+        public int StackingPosition(Drawable item)
+        {
+            return items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Lifts the drawable above all others; false when the canvas does not hold it or it is
+        /// already on top.
+        /// </summary>
+        public bool BringToFront(Drawable item)
+        {
+            return MoveItem(item, items.Count - 1);
+        }
+
+        /// <summary>
+        /// Lowers the drawable below all others; false when the canvas does not hold it or it is
+        /// already at the bottom.
+        /// </summary>
+        public bool SendToBack(Drawable item)
+        {
+            return MoveItem(item, 0);
+        }
+
+        /// <summary>
+        /// Lifts the drawable one place; false when the canvas does not hold it or it is already on top.
+        /// </summary>
+        public bool BringForward(Drawable item)
+        {
+            int position = items.IndexOf(item);
+            if (position < 0)
+                return false;
+            return MoveItem(item, position + 1);
+        }
+
+        /// <summary>
+        /// Lowers the drawable one place; false when the canvas does not hold it or it is already
+        /// at the bottom.
+        /// </summary>
+        public bool SendBackward(Drawable item)
+        {
+            int position = items.IndexOf(item);
+            if (position < 0)
+                return false;
+            return MoveItem(item, position - 1);
         }
 
         /// <summary>
@@ -119,18 +198,24 @@
             return bmp;
         }
 
+        /// <summary>
+        /// The topmost drawable hit at the point, the one painted over the others, or null.
+        /// </summary>
         public Drawable findAtPosition(int x, int y)
         {
-            foreach (Drawable d in items)
-            {
-                if (d.Hit(new Point(x, y)))
+            Point p = new Point(x, y);
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Drawable d = (Drawable)items[i];
+                if (d.Hit(p))
                     return d;
             }
             return null;
         }
 
         /// <summary>
-        /// All drawables hit at the point; on a crossing these are the lines that cross there.
+        /// All drawables hit at the point, in stacking order with the bottom one first; on a
+        /// crossing these are the lines that cross there.
         /// </summary>
         public ArrayList findIntersection(int x, int y)
         {
@@ -142,5 +227,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves the drawable to the given stacking position, clamped to the list; false when the
+        /// canvas does not hold it or it is already there.
+        /// </summary>
+        private bool MoveItem(Drawable item, int position)
+        {
+            int current = items.IndexOf(item);
+            if (current < 0)
+                return false;
+            if (position < 0)
+                position = 0;
+            if (position > items.Count - 1)
+                position = items.Count - 1;
+            if (position == current)
+                return false;
+            items.RemoveAt(current);
+            items.Insert(position, item);
+            return true;
+        }
     }
 }
